The two scene-ad rotations, Chartboost with Leadbolt and AdMob with Heyzap, each spell out the same three-call cycle by hand. Each has nested flag checks, and every flag update is written as a negation of the field itself. The two copies can drift apart: a fix to the cycle in one would have to be repeated in the other, and the intent of each branch is hard to see. I want the cycle defined once and each rotation to state only which ads it shows on its second and third call. Callers and the tests that drive each rotation four times must see exactly the same behaviour as today.

Today showChartboostAndLeadboltManually and showAdmobAndHeyzapManually have the same shape. Each keeps a pair of booleans on AdsHandler: FirstSceneAdsFlag with FirstSceneAdsShuffle, and LastSceneAdsFlag with LastSceneAdsShuffle. If the flag is false, the method only flips it. If the flag is true and the shuffle is false, it runs the second-call action and flips the shuffle. If both are true, it runs the third-call action and flips both. The only real differences are the field names and what runs on calls two and three. Everything else is copied, down to the brace layout.

Every update is written as AdsHandler.Instance.X = !AdsHandler.Instance.X. Inside each branch, though, the current value is already fixed by the conditions that led there. In the outer else the flag is known to be false, so the flip always sets it true. In the inner first branch the shuffle is known to be false, so it always becomes true. In the last branch both are known to be true, so both become false. Writing these as plain true and false says what the cycle does and gives the same results.

I want one private static helper that takes the two booleans by ref plus the two actions, and runs the cycle. The file's header comment says the rotation state lives in boolean fields of AdsHandler, so ref AdsHandler.Instance.FirstSceneAdsFlag and the like are valid arguments. The helper writes straight into the singleton's fields, and the rotation still carries on across scenes and controller instances. If any of these turned out to be properties rather than fields, ref would not compile, so that still has to be checked. The comment makes fields likely.

I considered a small cycle object held per rotation. That would move the state off AdsHandler, and the header comment and the tests rely on that state living there. I also considered passing the field names in some other way, but ref parameters are the plain C# tool for "update this caller's storage". The actions go in as System.Action, written fully qualified so the file needs no new import. I use lambdas such as () => AdsHandler.Instance.ShowChartboost() rather than method groups, for two reasons. The instance is still looked up at the moment the ad is shown, as it is now. And the code does not depend on those methods returning void.

Order inside each step has to stay as it is. In the AdMob and Heyzap rotation the second call starts InitializeAdmobInterstitial before ShowHeyzApp, so the interstitial loads while Heyzap is on screen. The lambda keeps those two calls in that order. In both rotations the ad call also runs before the flags change, as today. If an SDK call somehow re-entered the rotation synchronously, it would still see the old state.

For the Chartboost and Leadbolt rotation, start from both flags false. Call 1 sets FirstSceneAdsFlag true and shows nothing. Call 2 shows the Leadbolt interstitial and sets the shuffle true. Call 3 shows Chartboost and leaves both false. Call 4 shows nothing again. That matches the present code and the existing doc comment. The odd state of flag false with shuffle true can only arise from outside. Under the present lines the flag becomes true and the shuffle stays true, so the next call goes straight to the third action. The helper does the same, because its first branch touches only the flag.

The other static methods stay as they are: ShowHeyzapManually, ShowAdmobManullay, ShowChartboostManually and showLeadboltAlertManually. Their names stay, and so do the public names of the two rotations, which the tests call. The doc comments on both rotations still describe the cycle correctly, and the one on showAdmobAndHeyzapManually still says it follows the same cycle. Now that is literally true. The helper gets its own short summary of the cycle in the file's comment style.

A test should drive each rotation from a fresh AdsHandler through four calls and record which ads fire: none, then the second-call ad, then the third-call ad, then none. The same test should check both flags after each call. It should also pin the AdMob load-then-Heyzap order on the second call of the last-scene rotation.

@@ -51,23 +51,9 @@
 	/// </summary>
 	public static void showChartboostAndLeadboltManually()
 	{
-		if(AdsHandler.Instance.FirstSceneAdsFlag)
-		{
-			if(!AdsHandler.Instance.FirstSceneAdsShuffle)
-			{
-				AdsHandler.Instance.ShowLeadboltInterstitial();
-				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-			}
-			else
-			{
-				AdsHandler.Instance.ShowChartboost();
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-			}
-		}else
-		{
-			AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-		}
+		RunThreeCallCycle(ref AdsHandler.Instance.FirstSceneAdsFlag, ref AdsHandler.Instance.FirstSceneAdsShuffle,
+			() => AdsHandler.Instance.ShowLeadboltInterstitial(),
+			() => AdsHandler.Instance.ShowChartboost());
 	}
 
 	/// <summary>
@@ -118,27 +104,39 @@
 	/// </summary>
 	public static void showAdmobAndHeyzapManually()
 	{
-		if(AdsHandler.Instance.LastSceneAdsFlag)
-		{
-			if(!AdsHandler.Instance.LastSceneAdsShuffle)
+		RunThreeCallCycle(ref AdsHandler.Instance.LastSceneAdsFlag, ref AdsHandler.Instance.LastSceneAdsShuffle,
+			() =>
 			{
 				AdsHandler.Instance.InitializeAdmobInterstitial();
 				AdsHandler.Instance.ShowHeyzApp();
-				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-			}
-			else
-			{
-				AdsHandler.Instance.ShowAdmobInterstitial();
-				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-			}
-		}else
-		{
-			AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-		}
+			},
+			() => AdsHandler.Instance.ShowAdmobInterstitial());
 	}
 	public static void showLeadboltAlertManually()
 	{
 		AdsHandler.Instance.ShowLeadboltAlert();
 	}
+
+	/// <summary>
+	/// The three-call cycle shared by the scene-ads rotations: from both flags false, call 1 only
+	/// sets flag, call 2 runs second and sets shuffle, and call 3 runs third and clears both.
+	/// </summary>
+	private static void RunThreeCallCycle(ref bool flag, ref bool shuffle, System.Action second, System.Action third)
+	{
+		if(!flag)
+		{
+			flag = true;
+		}
+		else if(!shuffle)
+		{
+			second();
+			shuffle = true;
+		}
+		else
+		{
+			third();
+			flag = false;
+			shuffle = false;
+		}
+	}
 }
